An invoice's Total_factura and Total_cobrar_pagar are stored independently of the amounts they summarise. They can contradict Importe_base, Importe_iva, Importe_recargo and Importe_irpf without anything showing it. An invoice object should be able to say what both totals ought to be, how far each stored total is from that, and bring both into line when asked. The invoice total is base plus IVA and recargo; the payable total also takes off IRPF. Results must respect Decimales_importes and Decimales_total_doc. Without a base there is no answer, and nothing may change unless a caller asks.

The class is a flat record. Total_factura is an ordinary auto-property, and its own comment says it is kept as its own field rather than computed, and that it can disagree with the amounts if they are set separately. Total_cobrar_pagar is the same kind of nullable decimal and does not even carry that warning. The header comment puts all the responsibility on whoever fills the object. So the record holds everything needed to notice a wrong total, and offers no way to ask.

The cost of that is easy to see with one invoice. Take Importe_base 100.00, Importe_iva 21.00, no Importe_recargo, Importe_irpf 15.00, both decimal counts at 2, Total_factura 120.00 and Total_cobrar_pagar 106.00. Today the object simply hands back 120.00 and 106.00. A reader has to redo the sum by hand to find that the invoice total is one short while the payable total is right. Any code that wants that check has to write its own arithmetic and its own rounding, and two such places can easily differ by a cent.

I want the arithmetic to live beside the fields. CalcularTotalFactura adds Importe_iva and Importe_recargo to Importe_base, and CalcularTotalCobrarPagar subtracts Importe_irpf from that. I infer this split from the existence of two separate totals next to a withholding amount: the first is probably the invoice total with taxes, the second what is really paid. I also assume the IRPF amount is stored as a positive figure to be taken off. Both points deserve a check against real invoices before anyone relies on the rewriting method, because a negative convention would turn the subtraction into an addition.

The tempting alternative is to make Total_factura a computed property. I reject it, because the setter is public and whoever loads the record presumably assigns the stored value through it. A computed getter would hide what was actually saved, and a supplier's invoice may legitimately carry a total that differs from our sum. The stored value is evidence, so it has to stay readable as it is. For the same reason I do not recalculate inside the setters of the amounts: the header promises that fields can be written in any order, and a total that moves halfway through filling the object would break that promise.

I also choose methods rather than extra read-only properties. A record like this is probably mapped, serialised or bound to a grid by property name, and new public properties could turn up there as unexpected columns or members. Methods are normally ignored by that kind of code. The existing properties keep their names, types and accessors, so nothing that reads or writes them today gets a different result.

Rounding needs a decision. The record has Decimales_importes for the amounts and Decimales_total_doc for the totals, so I round each amount with the first and the result with the second. Rounding each amount before adding matters: with base 10.004, IVA 2.104 and two decimals in both counts, adding first gives 12.108, which rounds to 12.11, while the amounts at two decimals read 10.00 and 2.10 and add up to 12.10. The new method returns 12.10, so someone adding the figures at their declared precision reaches the same total.

The midpoint rule has to be explicit as well. Math.Round on a decimal defaults to rounding halves to the even digit, so 2.345 would become 2.34. Commercial rounding expects 2.35, so I pass MidpointRounding.AwayFromZero. It is symmetrical, which suits credit invoices: minus 2.345 becomes minus 2.35, and an invoice and its exact negative keep cancelling out.

Both decimal counts are nullable bytes, and that brings two edge cases. When a count is null I leave the value unrounded, because inventing two decimals would be a guess about the currency. When a count is above 28, Math.Round would throw, since 28 is the most decimals it accepts for this type. A decimal cannot hold more than 28 places anyway, so returning the value untouched is the correct result for such a count, and a strange setting does not make a simple check blow up. Decimales_precio stays out of all this, and its comment should say so, since the present wording would leave a reader wondering which count the totals follow.

Missing amounts fall into two groups. Without Importe_base there is nothing to build a total on, so both calculations return null rather than zero; a zero would look like a real answer. A missing IVA, recargo or IRPF is different, because many invoices simply do not have one, so each counts as zero. In the first example the null recargo therefore does not stop the total from coming out at 121.00. I take the base as it is given and do not try to verify how it was reached.

The payable total starts from the calculated invoice total and not from the stored Total_factura. If it started from the stored one, a single wrong figure would show up as two differences and it would be harder to see which field is at fault. In the first example the stored 120.00 is wrong, yet the calculated payable total is 121.00 minus 15.00, that is 106.00, and matches what is stored. The caller learns that only one field needs attention.

For the comparison I return a signed difference, stored minus calculated, instead of a yes or no. DescuadreTotalFactura gives minus 1.00 in the example and DescuadreTotalCobrarPagar gives 0.00, so the caller can apply a tolerance of its own or show the amount. The stored value is rounded to Decimales_total_doc first: a stored 121.004 against a calculated 121.00 with two decimals is no difference at the precision of the document. If the stored total or the base is missing the answer is null, which must not be read as agreement, and the comment should say that.

RecalcularTotales is the only member that writes. It sets both totals together, so the object never ends up with one refreshed and the other stale, and returns true. When Importe_base is missing it returns false and leaves both stored values alone, so calling it on a half-filled record cannot wipe figures that came from elsewhere. In the example it turns Total_factura into 121.00, leaves Total_cobrar_pagar at 106.00, and both differences are then zero. Nothing calls it implicitly.

Several comments have to move with the behaviour. The header says the class has no behaviour and that nothing here derives or cross-checks one value from another, which stops being true for these two totals, although it still holds for the descriptions and address text. The Total_factura comment should keep its warning and point to the way of measuring the disagreement. The two decimal counts that now steer the rounding deserve comments of their own, including what null means for them, because from now on setting them changes a result.

A test should pin the first example in full: both calculated totals, both differences, and the state after recalculating. It should also cover the 10.004 and 2.104 case, since a later simplification that adds before rounding would pass every tidy example and fail only there. Beyond those I would check a midpoint in both signs, null decimal counts, a count of 29 that must not throw, a missing base that gives null and leaves stored totals untouched, and a stored total of null that gives a null difference. A last assertion worth having is that merely calculating or comparing leaves Total_factura and Total_cobrar_pagar as they were.

@@ -1,11 +1,13 @@
 /*
- * Carries the values of one flat record as public auto-properties, with no constructor, validation
- * or behaviour, so any code can read or overwrite any field in any order. Most value-type fields
+ * Carries the values of one flat record as public auto-properties, with no constructor or
+ * validation, so any code can read or overwrite any field in any order. Most value-type fields
  * are declared Nullable and can be left unset (null). The few non-nullable ones (Numero,
  * Fk_centro, Tipo_factura, Id) always hold a value, which is their type default until assigned.
- * Totals, descriptions and address text sit beside the codes they relate to, but nothing here
- * derives or cross-checks one from another. Keeping them consistent is left to whoever fills the
- * object.
+ * Descriptions and address text sit beside the codes they relate to, but nothing here derives or
+ * cross-checks one from another. Keeping them consistent is left to whoever fills the object.
+ * Total_factura and Total_cobrar_pagar are stored values too, but they can be calculated from the
+ * amounts, compared with them and rewritten. That happens only when a caller asks for it, never
+ * as a side effect of setting a property.
  */
 namespace BelteFen
 {
@@ -70,8 +72,8 @@
         public string Desc_forma_pago { get; set; }
         public string Desc_divisa { get; set; }
         /// <summary>
-        /// Holds a count in a byte?, but nothing in this class rounds any amount to that many
-        /// places.
+        /// Holds a count in a byte?, but nothing in this class rounds with it. The calculated
+        /// totals follow Decimales_importes and Decimales_total_doc instead.
         /// </summary>
         public Nullable<byte> Decimales_precio { get; set; }
         public string Desc_forma_envio { get; set; }
@@ -96,7 +98,8 @@
         public string PaisEmpresa { get; set; }
         /// <summary>
         /// Kept as its own field rather than computed from Importe_base, Importe_iva and the other
-        /// amounts. It can disagree with them if they are set separately.
+        /// amounts. It can disagree with them if they are set separately; DescuadreTotalFactura
+        /// tells by how much.
         /// </summary>
         public Nullable<decimal> Total_factura { get; set; }
         public Nullable<decimal> Cantidad { get; set; }
@@ -113,12 +116,46 @@
         public Nullable<decimal> Importe_irpf { get;set; }
         public Nullable<decimal> Importe_base_irpf { get; set; }
         /// <summary>
+        /// Importe_base plus Importe_iva and Importe_recargo. Each amount is rounded before adding,
+        /// so the result matches the sum of the amounts at their own precision. Returns null
+        /// without Importe_base; a missing Importe_iva or Importe_recargo counts as zero.
+        /// </summary>
+        public Nullable<decimal> CalcularTotalFactura()
+        {
+            if (!Importe_base.HasValue)
+            {
+                return null;
+            }
+
+            decimal total = RedondearImporte(Importe_base)
+                + RedondearImporte(Importe_iva)
+                + RedondearImporte(Importe_recargo);
+
+            return Redondear(total, Decimales_total_doc);
+        }
+        /// <summary>
+        /// Stored Total_factura minus the calculated one. Null means that one of the two is missing
+        /// and nothing could be compared, not that they agree.
+        /// </summary>
+        public Nullable<decimal> DescuadreTotalFactura()
+        {
+            return Descuadre(Total_factura, CalcularTotalFactura());
+        }
+        /// <summary>
         /// A plain int, not nullable like Fk_seccion and Fk_empresa, so it cannot express a missing
         /// value. An unassigned instance reads 0.
         /// </summary>
         public int Fk_centro { get;set; }
         public string Desc_centro { get;set; }
+        /// <summary>
+        /// Decimal places each amount is rounded to before it enters a calculated total. Null
+        /// leaves the amounts unrounded.
+        /// </summary>
         public Nullable<byte> Decimales_importes { get; set; }
+        /// <summary>
+        /// Decimal places of the calculated totals, and of the stored ones when they are compared.
+        /// Null leaves them unrounded.
+        /// </summary>
         public Nullable<byte> Decimales_total_doc { get; set; }
         /// <summary>
         /// A non-nullable byte that defaults to 0 and accepts anything from 0 to 255; no set of
@@ -159,7 +196,31 @@
         /// properties by name must use this exact spelling.
         /// </summary>
         public Nullable<bool> Mostrar_añada_documentos { get; set; }
+        /// <summary>
+        /// Stored on its own, like Total_factura, so it can disagree with the amounts as well.
+        /// </summary>
         public Nullable<decimal> Total_cobrar_pagar { get; set; }
+        /// <summary>
+        /// Takes Importe_irpf off the calculated invoice total, not off the stored Total_factura,
+        /// so an error in that field does not carry over into this result.
+        /// </summary>
+        public Nullable<decimal> CalcularTotalCobrarPagar()
+        {
+            Nullable<decimal> total = CalcularTotalFactura();
+            if (!total.HasValue)
+            {
+                return null;
+            }
+
+            return Redondear(total.Value - RedondearImporte(Importe_irpf), Decimales_total_doc);
+        }
+        /// <summary>
+        /// Stored Total_cobrar_pagar minus the calculated one, or null if either is missing.
+        /// </summary>
+        public Nullable<decimal> DescuadreTotalCobrarPagar()
+        {
+            return Descuadre(Total_cobrar_pagar, CalcularTotalCobrarPagar());
+        }
         public string Usuario_creacion { get; set; }
         public string Usuario_modificacion { get; set; }
         public string Cae { get; set; }
@@ -186,5 +247,51 @@
         public Nullable<bool> Recoger_banco_cliente { get; set; }
         public Nullable<bool> Recoger_banco_empresa { get; set; }
         public string Serie_numero_factura_sii { get; set; }
+
+        /// <summary>
+        /// Overwrites Total_factura and Total_cobrar_pagar with the calculated values and returns
+        /// true. Without Importe_base it returns false and leaves both as they were.
+        /// </summary>
+        public bool RecalcularTotales()
+        {
+            Nullable<decimal> total = CalcularTotalFactura();
+            if (!total.HasValue)
+            {
+                return false;
+            }
+
+            Total_factura = total;
+            Total_cobrar_pagar = CalcularTotalCobrarPagar();
+            return true;
+        }
+
+        private Nullable<decimal> Descuadre(Nullable<decimal> guardado, Nullable<decimal> calculado)
+        {
+            if (!guardado.HasValue || !calculado.HasValue)
+            {
+                return null;
+            }
+
+            return Redondear(guardado.Value, Decimales_total_doc) - calculado.Value;
+        }
+
+        private decimal RedondearImporte(Nullable<decimal> importe)
+        {
+            return Redondear(importe ?? 0m, Decimales_importes);
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero. Math.Round rejects more than 28 decimals, which a decimal
+        /// cannot hold anyway, so such a count leaves the value as it is.
+        /// </summary>
+        private static decimal Redondear(decimal valor, Nullable<byte> decimales)
+        {
+            if (!decimales.HasValue || decimales.Value > 28)
+            {
+                return valor;
+            }
+
+            return Math.Round(valor, decimales.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
